The combat rule tests each check a rule at a single point and leave its edges open. The level cap is checked only on the pistol and only as an end result. Nothing checks that the cap also limits damage, or that a killing blow counts exactly one kill. Player invincibility is never tried, and neither is whether a fresh hit restarts the regeneration pause. Turning super energy off again, the machine gun after release, invincible targets in the flame stream and a roll the other way are also untried. Widen the suite so these rules are pinned at their boundaries.

The combat tests in this class cover damage, levels, health, energy and several weapon behaviours, but each one stops at the first interesting point. `LevelStopsAtTen` makes twelve `levelUp` calls on a `Pistol` and checks that the level is 10. That shows the cap exists. It does not show that level 10 is actually reached and not stopped one short, and it does not show that the cap applies to any other gun.

The damage test works out that a hit does 20 at level 1 and two more per level. Nothing connects that formula to the cap. If the cap held `level` at 10 while the damage code read some uncapped counter, every existing assertion would still pass.

The kill count has a similar gap. The damage test reads `killCount` after the sword kill and then checks that hitting the corpse adds nothing. It never checks that the killing blow itself counted. A kill board that never increments would pass that test, because the value read afterwards would simply stay unchanged.

My approach is to strengthen the existing tests in place where the rule already lives, and to add new tests only where the setup differs. I am not adding helpers. The weapons have no shared base type I can name here without guessing, so I build each gun with `new AK_47()`, `new UZI()`, `new Barrett()` and `new FireBurner()`, the same way the file already does. This keeps every call in a form the file already uses.

For the level rule, I split the twelve calls so the boundary shows. Eight calls from level 1 give 9, a ninth gives exactly 10, and three more, twelve in total as before, still leave 10. The original end-state assertion survives unchanged in meaning. I then run twelve `levelUp` calls on an AK_47, a UZI, a Barrett and a FireBurner and assert 10 for each. If one weapon type overrides `levelUp` without the cap, it now fails.

To show the cap limits damage, I add a test that reuses `EnemyAhead` and the player's current pistol and makes twelve `levelUp` calls. Under the documented formula, an uncapped level 13 would hit for 20 + 2 × 12 = 44 and leave 60 − 44 = 16. The capped level 10 hits for 20 + 2 × 9 = 38 and leaves 22. I assert 60 − 38 and that the enemy is not dead. A second 38 exceeds the remaining 22, so `isDead` must become true. I deliberately do not assert the HP after death, because nothing in the file tells me whether health clamps at zero.

For the kill count, I read `killCount` into a separate local before the sword hit. After `isDead` is true, I assert that it grew by exactly one. The existing `kills` read and the corpse-hit check stay as they are, so the "no kill for hitting the dead" rule is still checked. The existing comment there still holds, since `kills` is still read after the death.

Health gets a new test for two untried rules. The first is that the player's own `comHealth.invincible` blocks an AK_47 hit. The enemy's health component has that flag, and the player's is very probably the same component. The second is that a fresh hit restarts the regeneration pause. The existing test shows the timing: 300 steps after a hit HP is still 80, and 62 steps later it is 81. So I hit at 100 to reach 80, wait 300, and hit again to reach 60. If the pause did not restart, regeneration would begin within the next 62 steps. With a restart, 300 steps later HP is still 60, and 62 after that it is 61. The key case is the second hit landing just before the first pause would have ended, because that separates "pause counted from the first hit" from "pause counted from the latest hit".

The energy test flips `superEnergyMode` on and sees the bar stay at 100, but never flips it back. A mode that stuck on would go unnoticed. I set it false, wait 20 and fire once, following the same step pattern the super-energy assertion uses. I then expect "   90/100\n", since a pistol shot costs 10 from a full bar.

The machine-gun test holds the button for 50 steps and sees 85. I add a `Do("wait 58")` and expect 85 again. That checks two things: releasing the button stops the firing, and the machine gun's energy waits out the same refill pause the pistol shows, 90 still standing 58 steps after the shot. I do not assert when it reaches 100. The file shows the pistol refilling 10 points within 30 more steps, but it says nothing about the rate for 15.

For the flame thrower, the test already shows that the stream hurts an enemy ahead and spares one behind. What it does not show is that the stream respects `invincible`, which the single-shot path does respect. I spawn a third ground enemy at (−1, 0, 12), a little nearer than the in-stream one and on the other side, and set its `comHealth.invincible`. After the same 120 held steps it must still be at 60. I update the comment that lists the enemies so it stays true.

The mouse-look test applies a positive roll of 10 degrees. A roll of −10 is stored as `eulerAngles.z` 350. A fix that only handles small positive angles, or clamps instead of clearing, could pass the positive case and fail this one. After the first check I rotate by −10 and repeat the mouse move and step, expecting 0 to three decimals again.

The weapon-data test confirms only one known id. I add "AK_47", the id the pickup test already passes in its `WeaponBean`, and expect `getID` to return it. I reword the comment to speak of known ids in the plural so it does not go false.

None of this changes any game code or any existing test's setup. Each existing assertion still runs with the same values. The new checks either extend a test after its last current assertion or sit before one in a way that does not change the state it sees. In the damage test, the extra `killCount` read happens before the sword hit and changes nothing. In the flame test, the shielded enemy is invincible, so it adds nothing that touches the other enemies' HP. The one spot I will watch when running is whether its position really falls inside the stream. If it does not, the test passes vacuously and I will move it closer to (1, 0, 16).

@@ -52,9 +52,12 @@
             Assert.Equal(36, enemy.comHealth.currentHP);
 
             var sword = new Sword { host = ThePlayer };
+            var killsBefore = ThePlayer.comStatus.killCount;
             enemy.comHealth.invincible = false;
             enemy.damage(sword);
             Assert.True(enemy.isDead);
+            // The killing blow itself counts exactly one kill for the sword's host.
+            Assert.Equal(killsBefore + 1, ThePlayer.comStatus.killCount);
             // The kill count is read after the death, so the next assert shows that hitting the
             // dead enemy again adds no kill.
             var kills = ThePlayer.comStatus.killCount;
@@ -66,9 +69,47 @@
         public void LevelStopsAtTen()
         {
             var pistol = new Pistol();
-            // Twelve levelUp calls from level 1 would reach 13, but the level is capped at 10.
+            // Eight levelUp calls from level 1 reach 9, and a ninth reaches exactly 10.
+            for (var i = 0; i < 8; i++) pistol.levelUp();
+            Assert.Equal(9, pistol.level);
+            pistol.levelUp();
+            Assert.Equal(10, pistol.level);
+            // Three more calls, twelve in all, would reach 13, but the level is capped at 10.
+            for (var i = 0; i < 3; i++) pistol.levelUp();
+            Assert.Equal(10, pistol.level);
+
+            // The same cap holds for every other kind of gun.
+            var ak = new AK_47();
+            var uzi = new UZI();
+            var barrett = new Barrett();
+            var burner = new FireBurner();
+            for (var i = 0; i < 12; i++)
+            {
+                ak.levelUp();
+                uzi.levelUp();
+                barrett.levelUp();
+                burner.levelUp();
+            }
+            Assert.Equal(10, ak.level);
+            Assert.Equal(10, uzi.level);
+            Assert.Equal(10, barrett.level);
+            Assert.Equal(10, burner.level);
+        }
+
+        [Fact]
+        public void TheLevelCapAlsoCapsTheDamage()
+        {
+            var enemy = EnemyAhead();
+            var pistol = ThePlayer.comWeapon.currentWeapon();
             for (var i = 0; i < 12; i++) pistol.levelUp();
-            Assert.Equal(10, pistol.level);
+            // At the cap of level 10 a pistol hit does 20 + 2 × 9 = 38, not the 20 + 2 × 12 = 44
+            // that twelve uncapped levelUp calls would give, so 60 - 38 = 22 is left.
+            enemy.damage(pistol);
+            Assert.Equal(60 - 38, enemy.comHealth.currentHP);
+            Assert.False(enemy.isDead);
+            // A second capped hit is more than the 22 left, so it kills.
+            enemy.damage(pistol);
+            Assert.True(enemy.isDead);
         }
 
         [Fact]
@@ -91,6 +132,30 @@
         }
 
         [Fact]
+        public void PlayerInvincibilityBlocksHitsAndEachHitRestartsTheRegenerationPause()
+        {
+            Start(test: true);
+            Do("wait 2");
+            var health = ThePlayer.comHealth;
+            // While invincible is set an AK_47 hit is ignored and HP stays at 100.
+            health.invincible = true;
+            health.damage(new AK_47());
+            Assert.Equal(100, health.currentHP);
+            health.invincible = false;
+            health.damage(new AK_47());
+            Assert.Equal(80, health.currentHP);
+            // A second hit 300 steps later, just before regeneration would begin, takes HP to 60
+            // and starts the pause over: 300 steps on it is still 60, and 62 after that it is 61.
+            Do("wait 300");
+            health.damage(new AK_47());
+            Assert.Equal(60, health.currentHP);
+            Do("wait 300");
+            Assert.Equal(60, health.currentHP);
+            Do("wait 62");
+            Assert.Equal(61, health.currentHP);
+        }
+
+        [Fact]
         public void EnergyRefillsOnlyAfterAPauseAndSuperEnergyCostsNothing()
         {
             Start(test: true);
@@ -102,6 +167,9 @@
             // With superEnergyMode set, a further shot leaves the bar at 100.
             ThePlayer.comWeapon.superEnergyMode = true;
             Assert.Contains("   100/100\n", Do("wait 20", "key Mouse0"));
+            // Clearing superEnergyMode brings the cost back, and the next shot takes the bar to 90.
+            ThePlayer.comWeapon.superEnergyMode = false;
+            Assert.Contains("   90/100\n", Do("wait 20", "key Mouse0"));
         }
 
         [Fact]
@@ -113,19 +181,26 @@
             // Holding the left button for 50 steps with the AK_47 costs 15 energy in total, so it
             // fires repeatedly rather than once per press.
             Assert.Contains("   85/100\n", Do("key Mouse0 50"));
+            // Once the button is let go no more shots are fired, and the pause before refilling
+            // still leaves the bar at 85 after 58 steps.
+            Assert.Contains("   85/100\n", Do("wait 58"));
         }
 
         [Fact]
         public void FlameThrowerHurtsWhatIsInsideItsStream()
         {
-            // One enemy stands 16 ahead inside the stream and one stands 5 behind. After 120 held
-            // steps only the one ahead has lost HP.
+            // One enemy stands 16 ahead inside the stream, one stands 5 behind, and an invincible
+            // one stands 12 ahead inside the stream. After 120 held steps only the vulnerable one
+            // ahead has lost HP.
             var inStream = EnemyAhead(16);
             var behind = Manager.EnemyManager.createGroundEnemy(new Vector3(0, 0, -5));
+            var shielded = Manager.EnemyManager.createGroundEnemy(new Vector3(-1, 0, 12));
+            shielded.comHealth.invincible = true;
             ThePlayer.comWeapon.addWeapon(new FireBurner());
             Do("key Mouse0 120");
             Assert.True(inStream.comHealth.currentHP < 60);
             Assert.Equal(60, behind.comHealth.currentHP);
+            Assert.Equal(60, shielded.comHealth.currentHP);
             Do("wait 5", "key Mouse0 20");
             // After a short pause and 20 more held steps, the current weapon's collider child must
             // lie within a fixed band of local z.
@@ -166,6 +241,10 @@
             ThePlayer.transform.Rotate(0, 0, 10);
             Do("mouse 0 1", "wait 1");
             Assert.Equal(0, ThePlayer.transform.eulerAngles.z, 3);
+            // A roll the other way, which reads back as 350 degrees, is cleared to 0 just the same.
+            ThePlayer.transform.Rotate(0, 0, -10);
+            Do("mouse 0 1", "wait 1");
+            Assert.Equal(0, ThePlayer.transform.eulerAngles.z, 3);
         }
 
         [Fact]
@@ -207,9 +286,10 @@
         public void UnknownWeaponIdGivesNoData()
         {
             Start(test: true);
-            // An unknown id gives null, while a known one returns data whose getID matches it.
+            // An unknown id gives null, while known ones return data whose getID matches them.
             Assert.Null(Manager.DataManager.IDToWeaponData("nothing"));
             Assert.Equal("Beam", Manager.DataManager.IDToWeaponData("Beam").getID());
+            Assert.Equal("AK_47", Manager.DataManager.IDToWeaponData("AK_47").getID());
         }
     }
 }
